Using Reshuffle with fewer than two tiles left on the board still costs the player one of the power, although a lone tile has no other tile to trade icons with. Such a use should leave the count and the board untouched, while still counting as handled for the button.

The summary says a use takes one of the power's count and does its work, and the only refusals it names are having none left, no level in play or an open tutorial. The Reshuffle case follows that literally: it goes straight to level.levelInitializer.Reshuffle() and then over the remaining tiles, without asking whether there is anything to deal. In a game of triples, a board can plausibly come down to one tile while its partners are already taken, and then the player pays for a deal that cannot change anything.

I count level.remainingTiles before the deal and leave the method when there are fewer than two. The check has to come before Reshuffle(), because afterwards the icons have been dealt and the use is on its way to being paid for. Counting with a foreach relies only on what this case already does with that collection, so I assume nothing more about its type. The loop stops at the second tile, since the exact number does not matter.

The answer in this case is true, not false. The summary ties false to having none left or no level in play, and ReshufflePowerView returns the result as it is, so false could probably be taken for an empty power. The summary needs to say this too, because a true answer does not always mean that one was taken.

With one tile on the board, the present lines deal its icon back to it and the use is charged; with the check, tilesToDeal ends at 1 and the method returns true with board and count as they were. With five tiles, the loop stops at 2 and the deal goes ahead as it does today. An empty board gives 0 and is also left alone. Tests should pin one tile and two tiles, as the two sides of the limit, checking both the count and the answer. Several tiles that all share one icon still cost a use; I leave that out, as it depends on how icons are compared.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A power used on the level in play: it takes one of the power's count and does its work; with none left, or no level
-    /// in play, it does nothing and answers false (while a tutorial is open, nothing)
+    /// in play, it does nothing and answers false (while a tutorial is open, nothing). A power with nothing to work on, as
+    /// Back with no tile in the stack or Reshuffle with fewer than two tiles on the board, keeps its count and answers true
     /// </summary>
     internal static class PowerHelper
     {
@@ -41,6 +42,16 @@
                     levelView.Moved(level.CompleteTriple());
                     break;
                 case ShortType.Reshuffle:
+                    // a tile alone on the board can only be dealt its own icon: with fewer than two nothing is used
+                    var tilesToDeal = 0;
+                    foreach (var tile in level.remainingTiles)
+                    {
+                        if (++tilesToDeal > 1)
+                            break;
+                    }
+                    if (tilesToDeal < 2)
+                        return true;
+
                     // the icons of the board deal again: each tile gets the view of its new icon
                     level.levelInitializer.Reshuffle();
                     foreach (var tile in level.remainingTiles)
